The subtitle scene crashes when the saved "Before 500" step does not match an assigned CSV. That happens with a negative value, a value past the last asset, or no CSV assets at all. It also crashes when the chosen CSV yields no rows. Instead, an out-of-range step should fall back to the first CSV. A scene with no rows should open without subtitles and not throw.

Awake reads the step from PlayerPrefs with a default of 0 and indexes csv[stepIndex] directly. The comment above that line only states that the saved value must be a valid index; nothing enforces it. If saved data holds a step from a build with more CSV assets, or a negative number, csv[stepIndex] throws IndexOutOfRangeException. Awake has already created owSubTitleList before that point, so the list stays empty. Start then does owSubTitleList[subTitleIndex] with index 0 and throws again. The same second crash happens when the CSV is valid but the loop bound (i from 1 while i < grid.GetUpperBound(1)) produces no rows, for example a file holding only a header.

The file's own default gives the natural fallback. PlayerPrefs.GetInt is already called with 0, so an unusable saved step should behave like a missing one and use csv[0]. I prefer that to clamping to the last index. A too-large step is more likely a stale save than "the latest chapter", and 0 is what a fresh player gets. If csv itself is null or empty there is nothing to fall back to. In that case Awake should log in the existing Debug.Log style and return, leaving the empty list it has already made. Returning early is safe because nothing after the loop in Awake depends on it.

Start needs the matching guard. It should still set startTime and subTitleIndex to 0, but skip reading the first TimeLine when the list is empty. After that no other change is needed. Update only calls NextSubTitle while subTitleIndex < owSubTitleList.Count, and with a count of 0 that is never true. NextSubTitle already guards its own lookahead with the same comparison. OnClickFast still works: if the background has stopped it changes scene, and otherwise it stops the tween and assigns showString, which is simply unset. The doc comment on Start currently says it needs at least one row, and the comment in Awake calls a valid index a requirement. Both become false and must be reworded.

Take csv with two assets. With a saved step of 3, the present code throws in Awake at csv[3] and then in Start at owSubTitleList[0]. With the guard it logs the bad step, loads csv[0], and plays that file's rows as if the value had never been saved. A saved step of -1 takes the same path. A saved step of 1 is unchanged and loads csv[1]. For a CSV with only a header row, the present code throws in Start. The new code leaves the list empty, Start returns after setting startTime, and the dialogue box never appears.

A test should pin down several cases. An out-of-range saved step, at both -1 and csv.Length, loads the rows of csv[0]. An empty csv array and a header-only CSV both reach Update without an exception. A clicked OnClickFast in that state behaves as before.

@@ -59,9 +59,19 @@
 
         owSubTitleList = new List<OWSubTitle>();
         int stepIndex = 1;
-        // The saved value is the csv index, so it must be a valid index into csv; it overwrites
-        // the 1 above, with 0 as its default.
+        // The saved value is the csv index; it overwrites the 1 above, with 0 as its default.
+        // A saved value outside csv falls back to 0, and with no csv at all no rows are loaded.
         stepIndex = PlayerPrefs.GetInt("Before 500", 0);
+        if (csv == null || csv.Length == 0)
+        {
+            Debug.Log("No subtitle csv assigned");
+            return;
+        }
+        if (stepIndex < 0 || stepIndex >= csv.Length)
+        {
+            Debug.Log("Saved step " + stepIndex + " has no csv, using 0");
+            stepIndex = 0;
+        }
 
         var grid = CSVReader.SplitCsvGrid(csv[stepIndex].text);
         // Row 0 is the header, and the loop stops before GetUpperBound(1), so the grid's last row
@@ -83,12 +93,18 @@
     }
 
     /// <summary>
-    /// Needs at least one row; the first check time is startTime plus that row's TimeLine.
+    /// The first check time is startTime plus the first row's TimeLine; with no rows nothing is
+    /// scheduled and Update shows no subtitles.
     /// </summary>
     void Start()
     {
         startTime = System.DateTime.Now;
         subTitleIndex = 0;
+        if (owSubTitleList.Count == 0)
+        {
+            Debug.Log("No subtitle rows loaded");
+            return;
+        }
         checkPoint = owSubTitleList[subTitleIndex].TimeLine;
         checkTime = startTime.AddSeconds(checkPoint);
     }
